The options dialog only offers OK and Cancel. A user who wants to try a setting on the open check screen, such as a different timeout or whether △ rows are deleted too, has to close the dialog and open it again each time. There is also no way to throw away edits without closing. The dialog should gain two things: a way to write the settings to the owner while staying open, and a way to discard edits that have not been written yet. Both should be usable only while there are such edits. OK and Cancel must keep behaving as they do now.

Today the dialog reads everything once, in frmOption_Load. It sets lblTimeout for the owner kind, fills nudTimeout from the owner's TimeoutPeriod through reflection, and sets each check box from the bool property its Tag names. A box is hidden when the owner lacks that property. btnOK_Click writes the timeout and every box whose property exists, then closes. btnCancel_Click only closes. So the only way to write is to close, and the only way to drop edits is also to close. The dialog holds no state between opening and closing, so neither gap can be closed by tweaking one handler. It needs a notion of edits that are not yet written.

I want the usual property dialog shape: OK, Cancel, Apply (適用) and Revert (元に戻す). Apply writes exactly what OK writes but leaves the dialog open. Revert reads the owner's current settings again, as Load does. Both are enabled only while something has changed since the last read or write. That keeps the buttons honest: a disabled Apply tells the user the owner already holds what the dialog shows.

To share code, I move the body of frmOption_Load into ReadSettings and the body of btnOK_Click into WriteSettings. Load keeps setting lblTimeout, which depends only on the owner kind and never needs rereading, and then calls ReadSettings. btnOK_Click becomes WriteSettings followed by Close. btnApply_Click is WriteSettings alone, and btnRevert_Click is ReadSettings alone. OK therefore writes everything unconditionally, as it does today, even when nothing changed. I keep that on purpose: skipping the write when nothing is marked modified would change behaviour for an owner whose setters do more than store a value, and this task does not ask for that.

The existing comments move with the code. The note about GetProperty throwing when TimeoutPeriod is missing, and about NumericUpDown rejecting values outside 1 to CONST_MAX_TIMEOUT, now sits in ReadSettings, and it stays true. Revert can throw in the same situations Load already does, and no new ones. The comment in the write loop said the null-conditional skips the boxes that Load hid. The hiding now happens in ReadSettings, so I correct that wording.

Tracking changes is the delicate part. I could keep a snapshot of the values read and compare against it, but the NumericUpDown gets in the way. Its Value is not updated while the user types; it is only committed when the text is validated. Reading Value from a TextChanged handler would commit half-typed text and clamp it to Minimum or Maximum mid-keystroke. So a snapshot comparison would either lag behind typing or disturb it. I use a plain modified flag instead. Any CheckedChanged on a box, and TextChanged or ValueChanged on nudTimeout, marks the dialog modified. ReadSettings and WriteSettings clear the flag. The cost is that checking a box and unchecking it again leaves Apply enabled. Applying then writes values equal to the owner's, which is harmless. I accept that in exchange for Apply lighting up as soon as the user types a digit.

The flag lives in the Enabled state of btnApply and btnRevert, set together through SetModified. The handlers are wired in InitializeComponent, the way btnOK.Click and Load are. Programmatic changes must not count as edits, though. When ReadSettings sets nudTimeout.Value and each ckb.Checked, those events fire too. An isReading field suppresses Option_Changed while reading. It is reset in a finally block so a throwing read cannot leave it stuck. SetModified(false) runs only after a successful read. Both buttons also start disabled in InitializeComponent, so they are not enabled for an instant before Load finishes.

WriteSettings has an ordering trap. Casting nudTimeout.Value to int commits any typed text, and that can reformat the text and raise TextChanged. If I cleared the flag before writing, that event would set it again and Apply would stay lit after a successful apply. So SetModified(false) is the last statement of WriteSettings, with a short comment explaining why.

Example: the owner's TimeoutPeriod is 30 and DeleteHatena is true. Today, unchecking △も削除 changes nothing until OK, and OK closes the dialog. With the new code, unchecking raises CheckedChanged and enables Apply and Revert. Clicking Apply sets DeleteHatena to false and writes 30 back to TimeoutPeriod. It then disables both buttons, and the dialog stays open with the box unchecked.

Second example: the user then types 60 over the 30. TextChanged enables both buttons. Clicking Revert first moves focus off the NumericUpDown, which commits 60 and fires another change event while the flag is already set. ReadSettings then puts 30 back under isReading and disables both buttons again. The owner never sees 60.

Cancel keeps its handler: it still closes without writing. What changes is its meaning after an Apply. Applied values stay on the owner, and only edits after the last Apply are dropped. I update the file header to say so, and to describe OK, Apply and Revert. The class summary also mentions 適用 and 元に戻す.

Layout has to make room for two more 90-pixel buttons. OK sat at x 90 and Cancel at x 190 in a 292-wide client area, both anchored bottom right. I widen the client area to 412 and put OK at 112, Cancel at 212 and Apply at 312, all at y 265 with the same anchors. Revert goes at x 10, anchored bottom left, set apart from the buttons that close or write. AcceptButton stays btnOK and CancelButton stays btnCancel, so Enter and Escape behave as before.

Callers only construct the dialog and show it, so their lines compile and behave the same. Nothing about DialogResult changes: OK and Cancel still just call Close, so ShowDialog returns what it returned before. The tests probably drive btnOK and btnCancel by name, and those names are unchanged.

A test should check that Apply and Revert are disabled right after the dialog opens. Toggling a box should enable both. Apply should write the owner's property without closing and then disable both. Revert after typing a new timeout should restore the owner's value and write nothing. Cancel after an Apply should leave the applied value on the owner. For an owner lacking some property, such as one without ReplaceRedirect, Apply should skip the hidden box exactly as OK does.

@@ -2,7 +2,9 @@
  * Options dialog that reads and writes its owner's settings by reflection, so it can serve any
  * form with the named public properties. The timeout goes to the owner's TimeoutPeriod. Each check
  * box's Tag names a bool property, and a box whose property the owner lacks is hidden and skipped
- * on OK. Cancel closes without writing anything.
+ * when writing. OK writes and closes, Apply writes and keeps the dialog open, and Revert reads the
+ * owner's settings again; Apply and Revert are enabled only while there are edits not yet written.
+ * Cancel closes without writing the edits made since the last Apply.
  */
 namespace FavoriteLinkChecker
 {
@@ -13,8 +15,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// オプション画面です。開いたチェック画面(Owner)の設定を表示し、OKで書き戻します。
-    /// 画面が持たない設定は表示しません。
+    /// オプション画面です。開いたチェック画面(Owner)の設定を表示し、OKまたは適用で書き戻します。
+    /// 元に戻すで画面の設定を読み直します。画面が持たない設定は表示しません。
     /// </summary>
     public class frmOption : Form
     {
@@ -33,6 +35,13 @@
         private CheckBox ckbReplaceRedirect;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnApply;
+        private Button btnRevert;
+
+        /// <summary>
+        /// 画面から設定を読んでいる間はtrue（その間の変更は未適用の変更にしない）
+        /// </summary>
+        private bool isReading;
 
         public frmOption()
         {
@@ -40,39 +49,103 @@
         }
 
         /// <summary>
-        /// 各チェックボックスのTagに書いた名前の設定を画面から読む
+        /// 画面の設定を読む
         /// </summary>
         private void frmOption_Load(object sender, EventArgs e)
         {
             // Old Edge用画面のタイムアウトだけはミリ秒
             lblTimeout.Text = Owner is frmEdge ? "タイムアウト（ミリ秒）" : "タイムアウト（秒）";
-            // GetProperty looks on the owner's runtime type, so the owner needs a public int
-            // TimeoutPeriod or this line throws. A stored value outside 1 to CONST_MAX_TIMEOUT
-            // also throws, since NumericUpDown.Value rejects values beyond Minimum and Maximum.
-            nudTimeout.Value = (int)Owner.GetType().GetProperty(nameof(frmFile.TimeoutPeriod)).GetValue(Owner);
+            ReadSettings();
+        }
+
+        /// <summary>
+        /// 各チェックボックスのTagに書いた名前の設定を画面から読み、未適用の変更をなくす
+        /// </summary>
+        private void ReadSettings()
+        {
+            isReading = true;
+            try
+            {
+                // GetProperty looks on the owner's runtime type, so the owner needs a public int
+                // TimeoutPeriod or this line throws. A stored value outside 1 to CONST_MAX_TIMEOUT
+                // also throws, since NumericUpDown.Value rejects values beyond Minimum and Maximum.
+                nudTimeout.Value = (int)Owner.GetType().GetProperty(nameof(frmFile.TimeoutPeriod)).GetValue(Owner);
+
+                foreach (CheckBox ckb in pnlOptions.Controls.OfType<CheckBox>())
+                {
+                    PropertyInfo property = Owner.GetType().GetProperty((string)ckb.Tag);
+                    ckb.Visible = property != null;
+                    ckb.Checked = property != null && (bool)property.GetValue(Owner);
+                }
+            }
+            finally
+            {
+                isReading = false;
+            }
+            SetModified(false);
+        }
+
+        /// <summary>
+        /// 設定を画面に書き戻して閉じる
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            WriteSettings();
+            this.Close();
+        }
+
+        /// <summary>
+        /// 設定を画面に書き戻し、オプション画面は開いたままにする
+        /// </summary>
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            WriteSettings();
+        }
+
+        /// <summary>
+        /// 未適用の変更を捨て、画面の今の設定を読み直す
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            ReadSettings();
+        }
+
+        /// <summary>
+        /// 設定を画面に書き戻す
+        /// </summary>
+        private void WriteSettings()
+        {
+            Owner.GetType().GetProperty(nameof(frmFile.TimeoutPeriod)).SetValue(Owner, (int)nudTimeout.Value);
 
             foreach (CheckBox ckb in pnlOptions.Controls.OfType<CheckBox>())
             {
-                PropertyInfo property = Owner.GetType().GetProperty((string)ckb.Tag);
-                ckb.Visible = property != null;
-                ckb.Checked = property != null && (bool)property.GetValue(Owner);
-            }
-        }
-
-        /// <summary>
-        /// 設定を画面に書き戻す
-        /// </summary>
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            Owner.GetType().GetProperty(nameof(frmFile.TimeoutPeriod)).SetValue(Owner, (int)nudTimeout.Value);
-
-            foreach (CheckBox ckb in pnlOptions.Controls.OfType<CheckBox>())
-            {
-                // The null-conditional skips the boxes that Load hid, so an owner lacking a
-                // property is never written.
+                // The null-conditional skips the boxes that ReadSettings hid, so an owner lacking
+                // a property is never written.
                 Owner.GetType().GetProperty((string)ckb.Tag)?.SetValue(Owner, ckb.Checked);
             }
-            this.Close();
+            // Reading nudTimeout.Value commits typed text and can raise TextChanged, so the
+            // edits are marked as written only after everything has been written.
+            SetModified(false);
+        }
+
+        /// <summary>
+        /// 設定が変わったら適用と元に戻すを使えるようにする
+        /// </summary>
+        private void Option_Changed(object sender, EventArgs e)
+        {
+            if (!isReading)
+            {
+                SetModified(true);
+            }
+        }
+
+        /// <summary>
+        /// 未適用の変更があるかを適用と元に戻すボタンに反映する
+        /// </summary>
+        private void SetModified(bool modified)
+        {
+            btnApply.Enabled = modified;
+            btnRevert.Enabled = modified;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -92,6 +165,8 @@
             ckbReplaceRedirect = new CheckBox();
             btnOK = new Button();
             btnCancel = new Button();
+            btnApply = new Button();
+            btnRevert = new Button();
             ((System.ComponentModel.ISupportInitialize)nudTimeout).BeginInit();
             pnlOptions.SuspendLayout();
             SuspendLayout();
@@ -116,6 +191,8 @@
             nudTimeout.Minimum = 1;
             nudTimeout.Name = "nudTimeout";
             nudTimeout.Size = new Size(120, 23);
+            nudTimeout.TextChanged += Option_Changed;
+            nudTimeout.ValueChanged += Option_Changed;
             // 
             // チェックボックス（Tagは画面の設定の名前）
             // 
@@ -123,27 +200,32 @@
             ckbCheckUpDirectory.Name = "ckbCheckUpDirectory";
             ckbCheckUpDirectory.Tag = nameof(frmFile.CheckUpDirectory);
             ckbCheckUpDirectory.Text = "リンク切れの時上の階層をチェック";
+            ckbCheckUpDirectory.CheckedChanged += Option_Changed;
             ckbHatena.AutoSize = true;
             ckbHatena.Name = "ckbHatena";
             ckbHatena.Tag = nameof(frmFile.DeleteHatena);
             ckbHatena.Text = "△も削除";
+            ckbHatena.CheckedChanged += Option_Changed;
             ckbError.AutoSize = true;
             ckbError.Name = "ckbError";
             ckbError.Tag = nameof(frmFile.DeleteError);
             ckbError.Text = "Eも削除";
+            ckbError.CheckedChanged += Option_Changed;
             ckbTimeout.AutoSize = true;
             ckbTimeout.Name = "ckbTimeout";
             ckbTimeout.Tag = nameof(frmFile.DeleteTimeout);
             ckbTimeout.Text = "Tも削除";
+            ckbTimeout.CheckedChanged += Option_Changed;
             ckbReplaceRedirect.AutoSize = true;
             ckbReplaceRedirect.Name = "ckbReplaceRedirect";
             ckbReplaceRedirect.Tag = nameof(frmFile.ReplaceRedirect);
             ckbReplaceRedirect.Text = "リダイレクトを置き換える";
+            ckbReplaceRedirect.CheckedChanged += Option_Changed;
             // 
             // btnOK
             // 
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnOK.Location = new Point(90, 265);
+            btnOK.Location = new Point(112, 265);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(90, 30);
             btnOK.Text = "OK";
@@ -153,22 +235,46 @@
             // btnCancel
             // 
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnCancel.Location = new Point(190, 265);
+            btnCancel.Location = new Point(212, 265);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(90, 30);
             btnCancel.Text = "キャンセル";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += btnCancel_Click;
             // 
+            // btnApply
+            // 
+            btnApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnApply.Enabled = false;
+            btnApply.Location = new Point(312, 265);
+            btnApply.Name = "btnApply";
+            btnApply.Size = new Size(90, 30);
+            btnApply.Text = "適用";
+            btnApply.UseVisualStyleBackColor = true;
+            btnApply.Click += btnApply_Click;
+            // 
+            // btnRevert
+            // 
+            btnRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnRevert.Enabled = false;
+            btnRevert.Location = new Point(10, 265);
+            btnRevert.Name = "btnRevert";
+            btnRevert.Size = new Size(90, 30);
+            btnRevert.Text = "元に戻す";
+            btnRevert.UseVisualStyleBackColor = true;
+            btnRevert.Click += btnRevert_Click;
+            // 
             // frmOption
             // 
             AcceptButton = btnOK;
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(292, 307);
+            ClientSize = new Size(412, 307);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(btnApply);
+            Controls.Add(btnRevert);
             Controls.Add(pnlOptions);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
